The plant popup makes its asset list as tall as all of its rows together, however many there are. For a plant with many assets the list asks for more height than the screen has, so the lower assets can be hard or impossible to reach. The height is also worked out only once, so it is wrong after the popup is given other assets. The list should take at most about 60% of the popup's height, make it visible that more rows follow, and adapt to rotation and to replaced assets. Short lists keep their present height.

The constructor assigns Plant and PlantAssets and then sets plantListView.HeightRequest to the number of assets times RowHeight. Nothing in that expression knows how much room the popup has. A ListView scrolls only when its content is taller than the list itself, and here the list always asks to be exactly as tall as its content. So if the request is honoured or clipped by the surrounding layout, the rows past the bottom edge are probably out of reach.

The numbers make this plain. With a row height of 40, 3 assets give 120, which is fine anywhere. With 30 assets the request is 1200, while a phone popup may be about 600 high. There is a second gap in the same statement: it runs once, in the constructor. PlantAssets is a public bindable property, yet its registration has no change callback, so assigning a different sequence later leaves the height at the old row count.

The cap has to depend on the popup's own height, and that is not known in the constructor, because Height is -1 until the first layout. I therefore need a moment after layout, and SizeChanged is the natural one: it is raised when the popup first gets its size and again when rotation changes it. The popup subscribes to its own event, so no outside object keeps it alive. I expect the popup's height to come from the screen rather than from the list, so changing HeightRequest in that handler should not set off a loop of size changes. That rests on PopupBase being a full-screen page, which is worth a check on a device.

I could cap at a fixed number of rows instead, but any number that suits a tall phone is wrong in landscape. A share of the popup's height handles both. I take 0.6, which leaves room for whatever stands around the list and for a strip of background. It is a judgement, so it belongs in one named constant.

A list cut exactly at a row boundary looks complete, and nobody would think to scroll it. When the cap applies I therefore end the list halfway through a row. At a popup height of 600 and rows of 40 the limit is 360, or nine rows, and the largest half-row count within it is 8.5, so 30 assets give 340 instead of 1200. Rotated to a height of 360 the limit is 216, and the same list becomes 4.5 rows, or 180. Nine assets still get their full 360, while ten get 340; that small step down is harmless, since the tenth row is reached by scrolling.

For replaced assets, a propertyChanged callback on PlantAssetsProperty is the right hook, because it covers both the setter and a binding. It counts the new sequence and keeps the result in a field. The argument is only an IEnumerable, so Count may walk a lazy query, and I do not want that repeated at every size change. The cost is that a collection which grows in place is not followed. Following it would mean subscribing to an object that may outlive the popup, which needs a reliable point to unsubscribe, so I leave that out.

Null assets need care. Null is the property's default, so assigning it in the constructor changes nothing and the callback never fires. Today that case sets the height to 0, so the constructor still has to set the height explicitly. Doing so once more for non-null assets costs only a multiplication. Before the first layout the height is not positive, and then the uncapped value applies, which is what the list requests today.

On a very small popup the half-row arithmetic could reach half a row or even go negative, so I keep at least one row. The division by the row height happens only when the full height exceeds a positive limit, which requires a positive row height, so it cannot divide by zero. PopupManager calls Create with the plant, the assets and a callback; that signature and the selection behaviour do not change. The summary at the top of the file says that the list fits every row, and that sentence has to follow the new rule.

A test should pin down the calculation: 3 rows of 40 in 600 give 120, 9 give 360, 10 and 30 give 340, and an unknown popup height leaves 1200 for 30 rows. On the popup itself, null assets should give 0, and replacing 3 assets with 5 before layout should move the request from 120 to 200 at that row height. By hand I would check rotation, and that the markup binds the list's items to PlantAssets, so that rows and height change together.

@@ -1,7 +1,9 @@
 /*
  * Shows a plant's assets as a list inside a popup and passes the chosen asset's ID back to the
  * caller before closing. Create builds the popup, stores the plant and assets in bindable
- * properties, sizes the list to fit every row and subscribes the optional callback. Picking a row
+ * properties and subscribes the optional callback. The list is as high as its rows, but takes only
+ * a limited share of the popup's height and scrolls beyond that. The height is worked out again
+ * when the popup changes size, for example on rotation, or gets other assets. Picking a row
  * raises AssetSelected with that asset's ID and then closes the popup.
  */
 using System;
@@ -23,12 +25,22 @@
 			BindableProperty.Create(propertyName: "Plant", returnType: typeof(PlantWithHealthResponse), declaringType: typeof(PlantMapPopup), defaultValue: default(PlantWithHealthResponse), defaultBindingMode: BindingMode.OneWay);
 
 		public static readonly BindableProperty PlantAssetsProperty =
-			BindableProperty.Create(propertyName: "PlantAssets", returnType: typeof(IEnumerable<AssetResponse>), declaringType: typeof(PlantMapPopup), defaultValue: default(IEnumerable<AssetResponse>), defaultBindingMode: BindingMode.OneWay);
+			BindableProperty.Create(propertyName: "PlantAssets", returnType: typeof(IEnumerable<AssetResponse>), declaringType: typeof(PlantMapPopup), defaultValue: default(IEnumerable<AssetResponse>), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnPlantAssetsChanged);
 
 		/// <summary>
 		/// Being private, this event can only get a subscriber through Create.
 		/// </summary>
 		private event PlantMapPopupAssetSelectedEventHandler AssetSelected;
+
+		/// <summary>
+		/// The largest share of the popup's height that the asset list may take.
+		/// </summary>
+		private const double MaxListHeightShare = 0.6;
+
+		/// <summary>
+		/// Number of rows in PlantAssets, kept so that a size change does not enumerate them again.
+		/// </summary>
+		private int assetCount;
 
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="PlantMapPopup" /> class.
@@ -40,9 +52,10 @@
 
             Plant = plant;
             PlantAssets = plantAssets;
-            // The list height fits all rows, so 3 assets with a row height of 40 give 120, and
-            // null assets give 0.
-            plantListView.HeightRequest = (PlantAssets?.Count() ?? 0) * plantListView.RowHeight;
+            // Null assets raise no property change, so the height is also set here and becomes 0.
+            UpdateListHeight();
+            // The popup's height is known only after layout, and it changes on rotation.
+            SizeChanged += (sender, e) => UpdateListHeight();
         }
 
         public PlantWithHealthResponse Plant
@@ -65,6 +78,34 @@
 			return popup;
 		}
 
+		private static void OnPlantAssetsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			PlantMapPopup popup = (PlantMapPopup)bindable;
+			popup.assetCount = (newValue as IEnumerable<AssetResponse>)?.Count() ?? 0;
+			popup.UpdateListHeight();
+		}
+
+		private void UpdateListHeight()
+		{
+			plantListView.HeightRequest = GetListHeight(assetCount, plantListView.RowHeight, Height);
+		}
+
+		private static double GetListHeight(int rowCount, int rowHeight, double popupHeight)
+		{
+			double fullHeight = rowCount * rowHeight;
+			double maxHeight = popupHeight * MaxListHeightShare;
+			// Before the first layout the popup's height is not positive, so there is no limit yet.
+			if (popupHeight <= 0 || fullHeight <= maxHeight)
+			{
+				return fullHeight;
+			}
+
+			// End halfway through a row to show that the list scrolls, so 30 rows of 40 in a
+			// popup of 600 give 8.5 rows or 340.
+			double visibleRows = Math.Floor(maxHeight / rowHeight - 0.5) + 0.5;
+			return Math.Max(visibleRows, 1) * rowHeight;
+		}
+
 		private void OnAssetSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			// The callback runs before Close, while the popup is still open.
